The MIDI synchronization dialog has only an OK button, and leaving it any other way is neither a save nor a cancel. Choices clicked before using the close box stay in the live sync settings, while the offset, port, wait time and frame rate are dropped. The tempo recording choice is stored as soon as it is clicked.

Please give the dialog a Cancel button, also reached with Esc, that puts everything back as it was on opening. The close box should ask whether to save when something has changed. Only a save should store settings.

The header comment states the design plainly: the dialog keeps no copy of the options, and each click handler edits the mask that SyncMode.Get returns. The sync mode is therefore live while the form is open. The offset, the port, the wait time and the frame rate behave differently, because they sit in controls until CmdOK_Click stores them. One form thus follows two rules about when a choice counts, and nothing on screen tells the user which rule applies to which control.

That split does no harm as long as the user presses OK. The close box is the problem: it ends ShowDialog and no code in the dialog responds to it. Whatever mask the clicks produced stays in force, the text fields are forgotten, and neither SyncMode.UpdateIfChanged nor the port flag check runs. The result is a half-applied state that matches neither a save nor a cancel.

Take an opening mask of 0 that the clicks have turned into 2, and then the close box. Under the present lines the mask remains 2. The test at the end of CmdOK_Click would see 1 on one side and 0 on the other and call SynthMgr.UpdatePortFlags, but that test never runs. Under the new lines the form asks first. Yes runs the full save, including that port refresh, and any other answer sets the mask back to 0.

The tempo recording box is a second leak. CheckSlaveRecTempo_Click writes registry bit 198 on the click itself, so even a restored mask would leave that bit changed. I hold the choice in m_fRecTempo, let UpdateCtrls show that field in place of the registry bit, and write the bit only during a save. If the bit starts clear and the user ticks the box and then cancels, today's lines leave it set, while the new ones never touch it.

The obvious alternative is a private working mask that OK copies into SyncMode. I decide against it. The dialog relies on SyncMode for its questions, such as IsSlave, IsMaster and IsMasterSmpte, and ShowDlg also changes the mask through SetMode. A private copy would have to repeat those rules here, and I would be guessing at what SetMode does with the remaining bits. Remembering the starting mask and handing it back with SyncMode.Set needs none of that knowledge.

The moment at which the starting mask is taken matters. m_modePrev is read before the first UpdateCtrls and must stay there, since it serves the port flag comparison. UpdateCtrls can probably correct a mode that the machine cannot support, and a Cancel should not bring such a mode back. So RememberStart takes its own m_modeStart just before the form is shown, after any correction and after the tap-sync reset.

The body of CmdOK_Click becomes SaveChanges, which returns false when the slave offset does not parse and true once everything is stored. I want a single save path, because the close box answer Yes must mean exactly what OK means. With a refused save, OK simply returns and the form stays open with the focus on the offset box, as it does today. The closing handler sets e.Cancel in the same situation, so the typed values are still there to fix.

All three exits end up in FormClosing, including the Close calls made by the two buttons. I cannot use DialogResult to tell them apart, since a modal form that is closed without a result reports Cancel anyway. A small flag, m_fSettled, records that a button has already saved or discarded. RememberStart clears it on every opening, because ShowDlg can be called again on the same instance and a stale true would silence the question.

The question should appear only when there is something to lose. HasChanges compares the mask and the tempo choice first, and then only the fields that a save in the current mode would use: offset and port for slave, wait time for master, and frame rate for MTC master. An offset typed before switching back to independent mode is not a change, because OK would not store it either. Comparing the text as displayed also avoids parsing a half-typed offset just to decide whether to ask.

Frame rate needs one shared reading. The save code maps OptionFps_0 to 24, OptionFps_1 to 25 and anything else to 30, and HasChanges needs the same mapping, so it moves to FpsSelected. If the clock reports 25 and the user picks 30 fps in MTC master mode, the close box sees 30 against 25 and asks. Today that choice just vanishes. A clock value outside the three rates is compared as the 30 that the form displays, so opening and closing does not count as a change.

Writing bit 198 has a catch. UpdateCtrls unchecks the box whenever the clock source is not MIDI Beat Clock, so at save time the box may not show the pending choice. Someone can tick it under 32, move to 48 and press OK, and today the bit ends up set. SaveChanges therefore puts m_fRecTempo into the box before calling PageMgr.SetRegBitByCheckbox, and does so only if the choice differs from the start. It runs ahead of SyncMode.UpdateIfChanged, which keeps today's order of the two.

DiscardChanges also refreshes the sync button, as the mode may have moved while the form was open and then moved back. It deliberately does not call UpdateIfChanged: a cancel should store nothing, and the mask is back where the opened form had it. I still have to check that SyncMode.Set and SetMode only alter the mask, which the separate UpdateIfChanged call strongly suggests. When the form closes for a reason other than the user, such as Windows shutting down, it discards without asking.

The layout change is modest. OK moves left to 333, Cancel takes its old spot at 413, and the hint label narrows from 400 to 320 so that it ends before the buttons. Making the new button the form's CancelButton gives it Esc. ShowDlg keeps its signature and still returns nothing, and the toolbar and the options page construct the form and call it with no arguments, so neither has to change.

A test should pin down the exits separately. Cancel after a mask change gives back the opening mask and leaves bit 198 alone. The close box with no change raises no question. Yes with an unparsable offset keeps the form open with nothing stored, and Yes with valid fields stores what OK stores. I would add the case of ticking tempo recording and then switching the source to MTC before OK, since that is where the box and the pending choice disagree.

@@ -1,11 +1,14 @@
 /*
  * Lets the user choose how the sequencer's clock relates to external MIDI devices: independent,
- * following an external master, or driving other devices. The dialog keeps no copy of the options.
- * Each click handler edits the bit mask from SyncMode.Get and then calls UpdateCtrls, which reads
- * the mask back to check, show and enable controls. ShowDlg opens the dialog: it resets a tap-sync
- * mode, remembers the starting mask and fills the fields before showing the form modally.
- * CmdOK_Click checks and stores the slave offset, port, master wait time and frame rate, then
- * closes.
+ * following an external master, or driving other devices. Each click handler edits the live bit
+ * mask from SyncMode.Get and then calls UpdateCtrls, which reads the mask back to check, show and
+ * enable controls. ShowDlg opens the dialog: it resets a tap-sync mode, fills the fields and
+ * remembers what they started with before showing the form modally.
+ *
+ * There are three ways out. OK calls SaveChanges, which checks and stores the slave offset, port,
+ * master wait time, frame rate and tempo recording choice. Cancel (or Esc) calls DiscardChanges,
+ * which puts the starting mask back and stores nothing. The close box asks which of the two is
+ * meant, but only when HasChanges finds a difference from the start.
  */
 namespace astudio
 {
@@ -31,6 +34,7 @@
     private RadioButton OptionSlaveSync_MidiBeatClock;
     private RadioButton OptionSlaveSync_Auto;
     private Button CmdOK;
+    private Button CmdCancel;
     private Label LabelSlavePort;
     private ComboBox ComboSlavePort;
     private CheckBox CheckSlaveClock;
@@ -94,6 +98,7 @@
       this.OptionMode_Slave = new System.Windows.Forms.RadioButton();
       this.OptionMode_NoSync = new System.Windows.Forms.RadioButton();
       this.CmdOK = new System.Windows.Forms.Button();
+      this.CmdCancel = new System.Windows.Forms.Button();
       this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);      
       this.SuspendLayout();
 
@@ -278,16 +283,23 @@
 
       this.LabelHint.Location = new System.Drawing.Point(8, 345);
       this.LabelHint.Name = "LabelHint";
-      this.LabelHint.Size = new System.Drawing.Size(400, 25);
+      this.LabelHint.Size = new System.Drawing.Size(320, 25);
       this.LabelHint.TabIndex = 12;
       this.LabelHint.Text = "To keep your tracks in sync, select the menu View / Latency.";
 
-      this.CmdOK.Location = new System.Drawing.Point(413, 345);
+      this.CmdOK.Location = new System.Drawing.Point(333, 345);
       this.CmdOK.Name = "CmdOK";
       this.CmdOK.Size = new System.Drawing.Size(74, 25);
       this.CmdOK.TabIndex = 0;
       this.CmdOK.Text = "OK";
       this.CmdOK.Click += new System.EventHandler(this.CmdOK_Click);
+
+      this.CmdCancel.Location = new System.Drawing.Point(413, 345);
+      this.CmdCancel.Name = "CmdCancel";
+      this.CmdCancel.Size = new System.Drawing.Size(74, 25);
+      this.CmdCancel.TabIndex = 15;
+      this.CmdCancel.Text = "Cancel";
+      this.CmdCancel.Click += new System.EventHandler(this.CmdCancel_Click);
 
 		  this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
@@ -298,6 +310,9 @@
       this.Controls.Add(this.FrameMaster);
       this.Controls.Add(this.LabelHint);
       this.Controls.Add(this.CmdOK);
+      this.Controls.Add(this.CmdCancel);
+      this.CancelButton = this.CmdCancel;
+      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DlgSync_FormClosing);
       this.Name = "DlgSync";
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.ShowInTaskbar = false;
@@ -325,9 +340,13 @@
 	      SyncMode.SetMode(0);      // go back to "ignore my clock"
 	    }
 
-      // Saved so CmdOK_Click can tell whether the master state changed and the port flags need
+      // Saved so SaveChanges can tell whether the master state changed and the port flags need
       // refreshing.
       m_modePrev = SyncMode.Get();
+
+      // Read before UpdateCtrls, which shows the pending choice and not the registry bit.
+      m_fRecTempoStart = RegUtilAs.TestRegBit(198);
+      m_fRecTempo = m_fRecTempoStart;
 
 	    m_msecTimeCodeOffset = 0;
       UpdateCtrls();		// init controls based on current sync options
@@ -353,7 +372,10 @@
 	    else
 	      OptionFps_2.Checked = true;
 
-      // Blocks until CmdOK_Click or the close box ends the dialog.
+      // All fields are filled now, so this is the state that Cancel goes back to.
+      RememberStart();
+
+      // Blocks until OK, Cancel or the close box ends the dialog.
       this.ShowDialog();
     }  
 
@@ -369,6 +391,32 @@
     int         m_modePrev;
     int         m_iFps;
     int         m_msecTimeCodeOffset;
+
+    /// <summary>
+    /// The mask that DiscardChanges restores. Unlike m_modePrev it is taken after the first
+    /// UpdateCtrls, so a mode that was corrected on opening is not brought back.
+    /// </summary>
+    int         m_modeStart;
+    /// <summary>
+    /// The pending tempo recording choice. Registry bit 198 follows it only in SaveChanges.
+    /// </summary>
+    bool        m_fRecTempo;
+    /// <summary>
+    /// Registry bit 198 as it was when the dialog opened.
+    /// </summary>
+    bool        m_fRecTempoStart;
+    /// <summary>
+    /// The field contents when the dialog opened, compared by HasChanges.
+    /// </summary>
+    string      m_szOffsetStart;
+    string      m_szWaitStart;
+    int         m_iPortStart;
+    int         m_iFpsStart;
+    /// <summary>
+    /// Set once the choices are saved or discarded, so that DlgSync_FormClosing has nothing left
+    /// to decide.
+    /// </summary>
+    bool        m_fSettled;
 
     public DlgSync()
     {
@@ -420,6 +468,118 @@
 
     private void CmdOK_Click(object sender, System.EventArgs e)
     {
+      // A refused save leaves the dialog open so that the field can be corrected.
+      if (!SaveChanges())
+        return;
+
+      m_fSettled = true;
+      Close();
+    }
+
+    private void CmdCancel_Click(object sender, System.EventArgs e)
+    {
+      DiscardChanges();
+      m_fSettled = true;
+      Close();
+    }
+
+    /// <summary>
+    /// Runs for every way of closing. After OK or Cancel there is nothing left to do; otherwise
+    /// the close box was used, or the form is being closed from outside.
+    /// </summary>
+    private void DlgSync_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      if (m_fSettled)
+        return;
+
+      // Only the user is asked. When Windows shuts down, for example, the choices are discarded.
+      if (e.CloseReason == CloseReason.UserClosing && HasChanges())
+      {
+        if (DlgMsg.ShowDlgMsg(""
+          + "You have changed the MIDI synchronization settings.\r\n"
+          + "Do you want to save the changes?", 128) == DialogResult.Yes)
+        {
+          // As with OK, a field that cannot be saved keeps the dialog open.
+          if (SaveChanges())
+            m_fSettled = true;
+          else
+            e.Cancel = true;
+          return;
+        }
+      }
+
+      DiscardChanges();
+      m_fSettled = true;
+    }
+
+    /// <summary>
+    /// Records the state that HasChanges compares with and DiscardChanges goes back to.
+    /// </summary>
+    private void RememberStart()
+    {
+      m_modeStart = SyncMode.Get();
+      m_szOffsetStart = TextTimeCodeOffset.Text;
+      m_szWaitStart = TextTimeBetweenSongPosAndStart.Text;
+      m_iPortStart = ComboSlavePort.SelectedIndex;
+      m_iFpsStart = FpsSelected();
+      // A reopened instance still has the flag set from its last closing.
+      m_fSettled = false;
+    }
+
+    /// <summary>
+    /// Tells whether SaveChanges would store anything new. Fields that the current mode does not
+    /// save are left out, so an offset typed before going back to no-sync does not count.
+    /// </summary>
+    private bool HasChanges()
+    {
+      if (SyncMode.Get() != m_modeStart || m_fRecTempo != m_fRecTempoStart)
+        return true;
+
+      if (SyncMode.IsSlave())
+      {
+        return TextTimeCodeOffset.Text != m_szOffsetStart
+          || ComboSlavePort.SelectedIndex != m_iPortStart;
+      }
+
+      if (SyncMode.IsMaster())
+      {
+        if (TextTimeBetweenSongPosAndStart.Text != m_szWaitStart)
+          return true;
+        return SyncMode.IsMasterSmpte() && FpsSelected() != m_iFpsStart;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Puts the starting mask back. Everything else is written only by SaveChanges, so there is
+    /// nothing more to undo.
+    /// </summary>
+    private void DiscardChanges()
+    {
+      SyncMode.Set(m_modeStart);
+      g.Core.UpdateSyncBtn();	    // could have shown another mode meanwhile
+    }
+
+    /// <summary>
+    /// The frame rate of the checked option: OptionFps_0 gives 24, OptionFps_1 gives 25, and 30
+    /// is the default.
+    /// </summary>
+    private int FpsSelected()
+    {
+      if (OptionFps_0.Checked)
+        return 24;
+      if (OptionFps_1.Checked)
+        return 25;
+      return 30;
+    }
+
+    /// <summary>
+    /// Checks and stores all choices. Returns false, with nothing saved, when the slave offset
+    /// does not parse.
+    /// </summary>
+    private bool SaveChanges()
+    {
 	    if (SyncMode.IsSlave())
       {
 		    // An offset that does not parse (-1) moves focus to the box and leaves the dialog
@@ -427,7 +587,7 @@
 		    if (SeqMgr.ParseTime(TextTimeCodeOffset.Text, 2, true, true) == -1) 
         {
           UiCtrl.SetCtrlFocus(TextTimeCodeOffset);
-		      return;
+		      return false;
         }
 		    // With neither start/stop (bit 128) nor a clock source (bits in 112) enabled, the
 		    // whole mask is set to 0.
@@ -461,19 +621,21 @@
  
         if (SyncMode.IsMasterSmpte())
         {
-          // 30 fps is the default, and OptionFps_0 gives 24 and OptionFps_1 gives 25. The chosen
-          // rate goes both to the clock and to the registry.
-          m_iFps = 30;
-          if (OptionFps_0.Checked)
-  	        m_iFps = 24;
-
-          if (OptionFps_1.Checked)
-  	        m_iFps = 25;
+          // The chosen rate goes both to the clock and to the registry.
+          m_iFps = FpsSelected();
 
           ((AsNative.IHostSound)g.HSnd).ClockSetParam(AsNative.HD_CLOCK.HDCP_FPS, m_iFps);
           RegUtilAs.SetRegSettingLong(SyncMode.SZ_SyncFps, m_iFps);
         }
 	    }
+
+      // The box is unchecked while MIDI Beat Clock is not the source, so it is set to the pending
+      // choice before registry bit 198 is taken from it.
+      if (m_fRecTempo != m_fRecTempoStart)
+      {
+        UiCtrl.SetCheckBox(CheckSlaveRecTempo, m_fRecTempo);
+        PageMgr.SetRegBitByCheckbox(198, CheckSlaveRecTempo, true);
+      }
 
 	    SyncMode.UpdateIfChanged();
 	    // Only a change in whether the low four bits equal 2 triggers a port refresh. For example,
@@ -481,7 +643,7 @@
 	    if (((SyncMode.Get() & 15) == 2 ? 1 : 0) != ((m_modePrev & 15) == 2 ? 1 : 0))
 	      SynthMgr.UpdatePortFlags();
 
-	    Close();
+	    return true;
     }
 
     private void OptionSlaveSync_Click(object sender, System.EventArgs e)
@@ -569,8 +731,8 @@
 
     private void CheckSlaveRecTempo_Click(object sender, System.EventArgs e)
     {
-      // Ties registry bit 198 to the checkbox; UpdateCtrls reads the same bit back.
-      PageMgr.SetRegBitByCheckbox(198, CheckSlaveRecTempo, true);
+      // Only the pending choice changes here; SaveChanges writes it to registry bit 198.
+      m_fRecTempo = UiCtrl.TestCheckBox(CheckSlaveRecTempo);
     }
 
     void UpdateCtrls()
@@ -642,10 +804,11 @@
           m_rgOptionSlaveSync[i].Enabled = fClockSel;
 
         // Recording tempo is offered only with MIDI Beat Clock (32). For example, 48 disables and
-        // unchecks the box, whatever bit 198 holds.
+        // unchecks the box, whatever the pending choice is. The choice itself is kept and shows
+        // again when the source goes back to 32.
         if ((SyncMode.Get() & 112) != 32)
           fClockSel = false;
-        UiCtrl.SetCheckBox(CheckSlaveRecTempo, RegUtilAs.TestRegBit(198) && fClockSel);
+        UiCtrl.SetCheckBox(CheckSlaveRecTempo, m_fRecTempo && fClockSel);
         CheckSlaveRecTempo.Enabled = fClockSel;
       }
       else
